The photo window breaks too easily. If an old photo in the camera temp folder is still open somewhere, for example in the gallery, deleting it in the constructor throws and the window never opens. Pressing take-photo before the camera has delivered a frame, or when saving the PNG fails, throws from the click handler instead of letting the user try again. Each captured frame is also never released.

Opening the window should tolerate leftover files it cannot remove. A failed capture should tell the user, keep the window open and leave no path behind. Only a saved photo should close the dialog with true.

The constructor builds the temp folder path as Constants.AppRoot plus "cameratemp". It creates the folder if it is missing. Otherwise it deletes every file in it by passing File.Delete to Iter. The take-photo handler builds the same folder path again as a verbatim interpolated string with a trailing backslash and names the file after DateTime.UtcNow.Ticks. It calls Save on whatever GetCurrentImage returns, writes the path into the view model and sets DialogResult to true. Nothing in either place expects anything to go wrong.

The constructor has the first weakness. File.Delete throws IOException when another process or another part of the app holds the file open, and UnauthorizedAccessException when the file is read-only. The previous photo from this folder is exactly the file a caller is likely to still be showing. That exception escapes the constructor, and the dialog is resolved through the container (AppStartup registers it for ICameraDialog). So the failure probably surfaces as a resolution error, and the user cannot take a photo at all. The comment there claims the folder only ever holds files from this window, which is only true when every delete succeeds.

The handler has the second weakness. GetCurrentImage probably returns null when no frame has arrived yet, and then Save throws NullReferenceException. Save itself is a GDI+ call and reports failures as ExternalException. Writing into the folder can also raise IOException or UnauthorizedAccessException, and the folder may have been removed since the constructor ran. Any of these escapes an event handler on the UI thread. The user gets no chance to retry, and a half-written file may be left behind. The image object is also never disposed, so each click keeps a bitmap alive until finalization.

I want one source for the folder path, so I am adding a private static TempFolderPath that keeps the exact concatenation the constructor uses today. I deliberately do not switch it to Path.Combine. If AppRoot lacked a trailing separator, that would move the folder, and the current location must stay where it is. The file name is then built with Path.Combine(TempFolderPath, ticks + ".png"). On Windows this gives the same string the old interpolation produced: root, "cameratemp", a backslash, then the tick count and ".png".

The constructor's folder work moves into PrepareTempFolder. It still creates the folder when it is missing. When the folder exists, it runs each file through a TryDelete helper that swallows IOException and UnauthorizedAccessException. Skipping a locked leftover is safe because new names come from the current tick count and will not collide with an old file. I am rewriting the comment to say that locked files are left in place instead of promising an empty folder.

For the capture, I considered wrapping the whole handler body in a single catch. I prefer a SavePhoto method that returns null on success and an error message on failure. That keeps the handler readable and keeps ViewModel.FileName and DialogResult strictly behind a successful save, which is the order the existing comment relies on: callers read Filename as soon as ShowDialog returns true. SavePhoto calls Directory.CreateDirectory first (a no-op if the folder exists), disposes the image with a using block and checks for a null frame. It catches only IOException, UnauthorizedAccessException and ExternalException, which needs System.Runtime.InteropServices imported. Catching everything would hide programming errors, so I am not doing that. On a caught failure it also tries to delete the partial file. The using block assumes GetCurrentImage returns a System.Drawing image, which is probably the case given the Save(path, ImageFormat) overload it is already called with.

When SavePhoto reports a problem, the handler shows a warning with MessageBox.Show, owned by this window and using the window's Title as caption, then returns. DialogResult stays unset, so the window stays open and the user can press the button again. ViewModel.FileName is not touched, so Filename keeps whatever it had, None if no photo was taken. MessageBox comes from System.Windows, which is already imported. The MahApps async dialogs would need another namespace and an async handler for no real gain here.

Example one: a frame has not arrived yet and the user clicks. Today GetCurrentImage yields null, Save throws NullReferenceException from the handler, and the dialog does not return normally. With the new code SavePhoto returns "The camera has not delivered a picture yet. Please try again." A warning appears, the window stays open, and Filename is still None.

Example two: the folder holds a file named after an earlier tick count, say 638400000000000000.png, and the gallery still has it open. Today the constructor's File.Delete throws IOException and the window is never built. With the new code TryDelete skips that file and the window opens. A photo taken now gets a larger tick count, so its path differs and the old file does nothing but sit there.

Callers see no change on success. The same folder, the same PNG format, the same naming scheme, FileName set before DialogResult, and true returned from ShowDialog. CameraAvailable, UnloadNative and the start and stop of capture are untouched. The visible differences are that the window can now open despite locked leftovers and that a failed capture shows a message instead of throwing.

A test should pin four things. Constructing the window with a locked file in the temp folder succeeds and removes the unlocked files. A null frame leaves FileName unset and DialogResult null. A successful click writes a PNG under the temp folder and sets FileName to that exact path. When Save fails, no partial file remains. The message box makes the UI paths awkward to automate, so the save logic is the part most worth exercising directly.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using LanguageExt;
 using MahApps.Metro.Controls;
@@ -23,17 +24,7 @@
         {
             InitializeComponent();
 
-            var tempPath = Constants.AppRoot + "cameratemp";
-            if (!Directory.Exists(tempPath))
-            {
-                Directory.CreateDirectory(tempPath);
-            }
-            else
-            {
-                // Clears photos left over from earlier sessions, so the folder only ever holds
-                // files from this window.
-                Directory.EnumerateFiles(tempPath).Iter(File.Delete);
-            }
+            PrepareTempFolder();
             ViewModel = viewModel;
             DataContext = ViewModel;
 
@@ -48,6 +39,8 @@
 
         public ICameraViewModel ViewModel { get; }
 
+        private static string TempFolderPath => Constants.AppRoot + "cameratemp";
+
         public bool CameraAvailable => webCameraControl.GetVideoCaptureDevices().ToList().Count > 0;
 
         /// <summary>
@@ -59,6 +52,34 @@
         public void UnloadNative()
         {
             webCameraControl.UnloadNative();
+        }
+
+        private static void PrepareTempFolder()
+        {
+            var tempPath = TempFolderPath;
+            if (!Directory.Exists(tempPath))
+            {
+                Directory.CreateDirectory(tempPath);
+                return;
+            }
+
+            // Clears photos left over from earlier sessions. A file that is still held open
+            // elsewhere is left in place; its tick-based name cannot collide with new photos.
+            Directory.EnumerateFiles(tempPath).Iter(TryDelete);
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void Initialize()
@@ -83,12 +104,17 @@
 
         private void WebCameraControl_TakePhotoButtonClick(object sender, EventArgs e)
         {
-            var dirPath = $@"{Constants.AppRoot}{"cameratemp"}\";
             // The UTC tick count names each file, so photos taken in one session get different
             // names.
-            var filePath = $@"{dirPath}{DateTime.UtcNow.Ticks}.png";
+            var filePath = Path.Combine(TempFolderPath, $"{DateTime.UtcNow.Ticks}.png");
 
-            webCameraControl.GetCurrentImage().Save(filePath, System.Drawing.Imaging.ImageFormat.Png);
+            var error = SavePhoto(filePath);
+            if (error != null)
+            {
+                // The window stays open so the user can try again; no path reaches the view model.
+                MessageBox.Show(this, error, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             ViewModel.FileName = filePath;
 
@@ -97,5 +123,33 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Saves the current frame as a PNG and returns null, or returns a message for the user
+        /// when there is no frame yet or the file cannot be written.
+        /// </summary>
+        private string SavePhoto(string filePath)
+        {
+            try
+            {
+                Directory.CreateDirectory(TempFolderPath);
+                using (var image = webCameraControl.GetCurrentImage())
+                {
+                    if (image == null)
+                    {
+                        return "The camera has not delivered a picture yet. Please try again.";
+                    }
+
+                    image.Save(filePath, System.Drawing.Imaging.ImageFormat.Png);
+                }
+
+                return null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ExternalException)
+            {
+                TryDelete(filePath);
+                return $"The photo could not be saved: {ex.Message}";
+            }
+        }
+
     }
 }
